Collision data messages can be built by command name from loosely typed items. Numbers and the timestamp may arrive as text, but the acceleration sample blocks of the Data1 and Data2 messages must already be byte arrays, and text there ends in an InvalidCastException. A caller holding every item as text, such as a script or a test tool, therefore cannot create these messages.

Sample blocks should also be accepted as hexadecimal text, either plain digit pairs or the dashed form BitConverter prints. Malformed text should raise a FormatException saying which item is wrong. Byte arrays and null must keep working as today.

GetMessageByCommandName receives its values as a params object array, so each item has to be turned into the type the message constructor wants. In the Data1 and Data2 branches there are two ways of doing that. The numbers and the timestamp go through Convert, which is forgiving about the boxed type, while the sample blocks are taken with a plain cast to Byte[].

That split is where the gap lies. Convert.ToInt16 turns the string "120" into 120 and Convert.ToDateTime parses a date string, so a caller with text gets past those items. The first sample block then fails, because a string can never be cast to a byte array. For Data1 that happens at index 6, and for Data2 at index 3.

Take Data1 with "0A-FF-10" at index 6. Under the present lines the cast throws InvalidCastException, even when all the items around it convert cleanly. What I want is the three bytes 10, 255 and 16 handed to the constructor as sampleDataX. The plain spelling "0AFF10" should give the same three bytes.

Hexadecimal is the natural text form for these blocks. BitConverter.ToString already prints a byte array as dash-separated pairs, so a block copied from such output can be fed straight back in. Plain pairs without a separator are the other common spelling. Base64 would be shorter, but some strings are valid in both notations, and guessing between them would quietly produce wrong samples, so I keep to one notation.

I considered having callers convert the text before the call. That pushes knowledge of which indexes hold blocks out to every caller, although the layout is described right here in the method. Since this method already converts the numeric items, the blocks belong in the same place.

Seven items are affected: indexes 6 to 9 for Data1 and 3 to 5 for Data2. They all need the same treatment, so one private static helper, ToSampleBlock, serves them. It takes the item array and the index instead of just the item, because then the error text can say which position was wrong. With four similar blocks in one call, a bare complaint about bad input would leave the caller guessing.

Existing callers must see no difference. The helper first tries the item as a string, and when that gives null it falls back to the same cast as before. A byte array therefore comes back as the same instance, not a copy, null stays null, and any other type, a boxed int for example, still raises InvalidCastException. Reading past the end of the array still raises IndexOutOfRangeException, since the helper indexes it in the same way, and the arguments are still evaluated in the same order.

For parsing, both spellings reduce to a fixed step: two characters per byte for plain pairs, three for the dashed form. The dashed form has no dash after its last byte, so I add one to its length before checking divisibility. "0A-FF-10" has eight characters, which counts as nine and gives three bytes. "0AFF10" has six characters and a step of two, which also gives three.

The malformed cases deserve care. "0AF" has an odd number of digits; its length of three is not a multiple of two, so it is refused instead of having its last digit dropped or padded. "0AF-F" has an acceptable length for the dashed form, but the character at position 2 is not a dash, so that check has to exist separately. "0G" passes the length check and fails on the digit pair itself.

I parse each pair with byte.TryParse, AllowHexSpecifier and the invariant culture. That style permits neither a sign nor surrounding white space inside a pair, so something like " A" in the middle of a block is rejected. Convert.ToByte with base 16 also understands a 0x prefix and reports a minus sign with a different exception type, which would make the failures less uniform. NumberStyles and CultureInfo need the System.Globalization import.

White space around the whole text is trimmed, since the number parsing behind the neighbouring Convert calls tolerates it as well. Text that is empty after trimming gives a zero-length array. That is distinct from null, and a caller who wants null can still pass it. Whether the message constructors insist on a particular block length still has to be checked, but a byte array of the wrong length can be passed in today too, so I leave that question to them.

Failures in the text raise FormatException, which is also what Convert raises for a numeric string it cannot read. So a caller who catches conversion errors probably needs nothing new. The one visible shift is that a malformed string in a block position now gives FormatException where it used to give InvalidCastException, and the message names the msgParams index and the character position at which reading stopped.

The comment on the msgParams layout says byte array items use direct casts and must be that type or null, which stops being true, so it has to be rewritten. The location item keeps its cast, because there is no evident text form for an ILocation, and the comment should say so on its own. I also describe the accepted forms above the method, since a caller choosing what to pass will look there first.

A test should build Data1 with byte arrays and again with the matching hex text, and compare the resulting messages, then do the same for Data2 so that all seven positions are covered. It should also pin that null and byte arrays pass as before, that lower-case digits work, that "0AF", "0AF-F" and "0G" each raise FormatException naming the right index, and that a boxed int in a block position still raises InvalidCastException.

@@ -4,9 +4,11 @@
  * override first asks the base chain, which already covers the live idling and posted speed
  * extended messages. Only when that returns null does it build a collision message, chosen by the
  * command id read from a buffer, the command id found for a name and unit id, or the message type
- * id. Anything still unmatched comes back as null.
+ * id. Anything still unmatched comes back as null. When a collision data message is built by name,
+ * its sample blocks may be given as byte arrays or as hexadecimal text.
  */
 using System;
+using System.Globalization;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message;
 using SOLRINEX.Framework.Protocol.Base.Message;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -67,6 +69,17 @@
             return message;
         }
 
+        /// <summary>
+        /// Builds a message from its command name and a list of loosely typed items. The sample
+        /// blocks of the collision data messages may be byte arrays, null, or hexadecimal text
+        /// such as "0AFF10" or "0A-FF-10".
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A sample block is given as text that is not a sequence of hexadecimal byte values.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A sample block is neither a byte array nor text.
+        /// </exception>
         public override IBaseMessage GetMessageByCommandName(string sCommandName, uint uiUnitId, params object[] msgParams)
         {
             IBaseMessage message = base.GetMessageByCommandName(sCommandName, uiUnitId, msgParams);
@@ -78,8 +91,9 @@
                 // to 9 and a DateTime at 11. Data2 takes seven items, with byte arrays at 3 to 5
                 // and a DateTime at 6. Numbers go through Convert, so boxed ints and numeric
                 // strings are accepted but out-of-range values throw; for example,
-                // Convert.ToByte(300) raises OverflowException. Byte array and location items use
-                // direct casts and must be that type or null. Too few items throws
+                // Convert.ToByte(300) raises OverflowException. Byte array items go through
+                // ToSampleBlock, which takes a byte array, null or hexadecimal text. The location
+                // item uses a direct cast and must be an ILocation or null. Too few items throws
                 // IndexOutOfRangeException.
                 byte commandId = GetCommandId(sCommandName, uiUnitId);
 
@@ -108,10 +122,10 @@
                         Convert.ToInt16(msgParams[3]), //sampleFirstX
                         Convert.ToInt16(msgParams[4]), //sampleFirstY
                         Convert.ToInt16(msgParams[5]), //sampleFirstZ
-                        (Byte[])msgParams[6], //sampleDataX
-                        (Byte[])msgParams[7], //sampleDataY
-                        (Byte[])msgParams[8], //sampleDataZ
-                        (Byte[])msgParams[9], //sample10thDegreeX
+                        ToSampleBlock(msgParams, 6), //sampleDataX
+                        ToSampleBlock(msgParams, 7), //sampleDataY
+                        ToSampleBlock(msgParams, 8), //sampleDataZ
+                        ToSampleBlock(msgParams, 9), //sample10thDegreeX
                         Convert.ToByte(msgParams[10]), //lastPacket
                         Convert.ToDateTime(msgParams[11]) //timestamp
                         );
@@ -122,9 +136,9 @@
                         Convert.ToUInt16(msgParams[0]), //iUnitSessionNumber,
                         Convert.ToUInt16(msgParams[1]), //iEventNumber, 
                         Convert.ToByte(msgParams[2]), //data
-                        (Byte[])msgParams[3], //sample10thDegreeY
-                        (Byte[])msgParams[4], //sample10thDegreeZ
-                        (Byte[])msgParams[5], //sample80thDegreeX
+                        ToSampleBlock(msgParams, 3), //sample10thDegreeY
+                        ToSampleBlock(msgParams, 4), //sample10thDegreeZ
+                        ToSampleBlock(msgParams, 5), //sample80thDegreeX
                         Convert.ToDateTime(msgParams[6]) //timestamp
                         );
             }
@@ -159,6 +173,62 @@
 
 
 
+        /// <summary>
+        /// Returns the sample block at the given index of the message items. Text is read as
+        /// hexadecimal byte values, either as plain digit pairs or in the dashed form that
+        /// BitConverter.ToString prints.
+        /// </summary>
+        private static Byte[] ToSampleBlock(object[] msgParams, int index)
+        {
+            object item = msgParams[index];
+            string text = item as string;
+
+            // Byte arrays and null are handed on as they are; any other type fails the cast.
+            if (text == null)
+                return (Byte[])item;
+
+            text = text.Trim();
+
+            // A plain byte takes two characters. A dashed byte takes three, except the last one,
+            // which has no dash after it and is counted as if it had.
+            bool dashed = text.IndexOf('-') >= 0;
+            int step = dashed ? 3 : 2;
+            int fullLength = dashed ? text.Length + 1 : text.Length;
+
+            if (fullLength % step != 0)
+                throw CreateSampleBlockException(index, text.Length);
+
+            Byte[] block = new Byte[fullLength / step];
+
+            for (int i = 0; i < block.Length; i++)
+            {
+                int position = i * step;
+
+                if (dashed && i > 0 && text[position - 1] != '-')
+                    throw CreateSampleBlockException(index, position - 1);
+
+                byte value;
+                if (!byte.TryParse(text.Substring(position, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value))
+                    throw CreateSampleBlockException(index, position);
+
+                block[i] = value;
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Creates the error for sample block text that cannot be read. The position counts from
+        /// zero in the trimmed text; its length is given when the text ends too early.
+        /// </summary>
+        private static FormatException CreateSampleBlockException(int index, int position)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "msgParams[{0}] is not a valid hexadecimal sample block (position {1}).",
+                index, position));
+        }
+
         #endregion Methods
     }
 }
